The record tests check one value on each side of most rules, but leave the boundaries open. Nothing checks that readings of exactly 0 or 100 are accepted, or that -1, 101 and a decimal reading are refused. Nothing checks that a refused reading leaves the averages and the member strength alone, or that a negative or exactly-6 carbonation depth is handled. The nine-versus-ten area limit for the mean and deviation is untested, as is moving from a larger member to a smaller one without leftover area rows. These edge cases should be pinned down.

The tests in this class drive the real form through `App`. They open an export built with `Records.WriteBin`, select members, and edit area cells through the `Edit` helper. Each rule is mostly exercised at one comfortable point. `ABadReadingIsRefusedAndTheGridRestored` feeds "abc" and "120". `CarbonationDepthIsClampedAndAveraged` feeds "7.2". `EstimateAndItsFlagsFollowTheAreas` compares ten areas with six. The opening test counts ten area rows for the first member. None of them sits on a boundary, so an off-by-one in a range check or a stale row could pass unnoticed.

The reading check first. The message text says the allowed range is 0~100, and the parse message asks for an integer. Today only 120 and a word are tried. I add "-1" and "101" as the nearest values outside the range on each side, expecting the range message. I add "35.5" as a number that is not an integer, expecting the integer message. All three go into the existing theory, since it already asserts that exactly that one message appears and that colR03 goes back to "32".

The other side of the boundary matters as much. A check written as `> 0` or `< 100` would refuse the ends of the range the message advertises. So I add a theory that writes "0" and "100" into colR03 of area 0. It asserts that no message appears, that the cell shows the text, and that the trimmed mean is recomputed.

The trimmed means for that theory follow from `Spread`. Area 0 holds readings 30..45, and colR03 is the third reading, 32. Writing 0 gives 0, 30, 31, 33..45. Dropping the three lowest (0, 30, 31) and the three highest (43, 44, 45) leaves 33..42, mean 37.5, which matches what `EditingAReadingRecomputesTheTrimmedMean` expects before its edit. Writing 100 gives 30, 31, 33..45, 100. Dropping 30, 31, 33 and 44, 45, 100 leaves 34..43, mean 38.5. The same arithmetic gives the 36.5 that `EditingAReadingRecomputesTheTrimmedMean` already expects for 45 becoming 20, so the two theories agree on how trimming works. I also assert that area 1 stays at 37.5, so accepting an edge value does not disturb other areas.

The refused-reading test also says "the grid restored" but only looks at the one cell. A refusal that puts "32" back into the cell, but has already fed the bad value into the average or the member's strength, would still pass. I capture the member's `Strength` cell from the component grid before the edit, the same way the edit test does. After the refusal I assert that colAvgRebound is still "37.5" and that `Strength` is unchanged.

Carbonation next. "7.2" clamps to "6.0", so the upper clamp exists, but not where it starts. I turn the fact into a theory over "7.2", "6" and "60". Exactly 6 must be kept as "6.0", and a far-off value must clamp the same way. All three give the same area average, (6 + 1 + 1) / 3 = 2.67 → 2.5, and the same member value, so the existing assertions and their comment stay true for every case.

Below zero has no test at all. A negative carbonation depth makes no physical sense, and the natural counterpart to the upper clamp is zero. I add a fact that writes "-0.5" into colC1. It expects "0.0" in the cell, no message, and an area average of (0 + 1 + 1) / 3 = 0.67 → 0.5. I leave out an assertion on colCalCarbon here. The member value works out to (0.5 + 9) / 10 = 0.95, and the existing cases do not show whether the member value is rounded or floored to the half step. Both readings agree on 2.67 → 2.5 and on 1.15 → 1.0, but not on 0.95, so pinning it would guess at a rule the suite has not settled.

Then the area-count limit. `EstimateAndItsFlagsFollowTheAreas` shows that ten alternating areas give a mean of 38.5, a deviation of 4.16 and an estimate of 31.7, and that six areas give "---" with the minimum as the estimate. The rule's edge is between nine and ten. A check written as `> 10` instead of `>= 10` would break the ten-area case, and `>= 9` would show statistics for nine. I add a member with nine alternating areas and a member with exactly ten. The first must give "---" for mean and deviation and 34.6 as estimate and minimum. The second must give the same three figures as the existing ten-area member.

Last, the area rows themselves. The first member has ten areas, the second twelve and the third six. Today only the ten-row count after opening is asserted. If the form reuses rows and fails to shrink the grid, moving from twelve areas to six would leave six old rows below the new ones. The selected member's figures would still look right, so the other tests would not notice. I add a test that selects member 1 (twelve rows, colR16 of row 11 is "40"). It then selects member 2 (six rows, colR16 of row 5 is "35", name "三层板3") and goes back to member 0 (ten rows, row 9's colR16 is 45 and its trimmed mean 37.5). That covers both growing and shrinking.

Counting rows appears in three places now. So I pull the expression from the opening test, `Rows.Count` minus one when `AllowUserToAddRows` is on, into a small private `AreaCount` helper next to that test. I leave the original assertion's wording alone so that test keeps its exact check. The helper uses only members the file already calls.

I considered asserting an empty-string reading and a member count of zero. But the current lines do not show whether an empty cell is refused or treated as clearing the reading, or what an empty export reports. A test there would invent behaviour rather than pin it, so I leave those for when the rule is decided.

None of the new cases touches names other tests rely on. `Edit`, `ThreeMembers` and `Spread` keep their signatures. Every existing assertion stays. The carbonation fact becomes a theory whose first case is the old one. If the form already behaves as the messages and existing expectations imply, everything passes. If a bound is off by one or the grid keeps stale rows, one of these cases fails and names the boundary.

@@ -38,6 +38,34 @@
                     Assert.Equal("HT225", app.Get<TextBox>("txtDevModel").Text);
                     Assert.Equal(0, app.Components.SelectedRows[0].Index);
                     Assert.Equal(10, app.Areas.Rows.Count - (app.Areas.AllowUserToAddRows ? 1 : 0));
+                }
+            });
+        }
+
+        private static int AreaCount(App app) => app.Areas.Rows.Count - (app.Areas.AllowUserToAddRows ? 1 : 0);
+
+        [Fact]
+        public void SwitchingBetweenMembersOfDifferentSizesLeavesNoStaleAreas()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App())
+                {
+                    app.Open(ThreeMembers());
+
+                    app.Select(1);
+                    Assert.Equal(12, AreaCount(app));
+                    Assert.Equal("40", app.Area(11, "colR16"));
+
+                    app.Select(2);   // six areas after twelve: rows 6..11 must not linger
+                    Assert.Equal(6, AreaCount(app));
+                    Assert.Equal("35", app.Area(5, "colR16"));
+                    Assert.Equal("三层板3", app.Get<TextBox>("txtCompName").Text);
+
+                    app.Select(0);   // and back up to ten
+                    Assert.Equal(10, AreaCount(app));
+                    Assert.Equal("45", app.Area(9, "colR16"));
+                    Assert.Equal("37.5", app.Area(9, "colAvgRebound"));
                 }
             });
         }
@@ -171,6 +199,34 @@
             });
         }
 
+        [Fact]
+        public void TenAreasAreTheLeastThatGiveAMeanAndDeviation()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App())
+                {
+                    app.Open(Records.WriteBin("S", "M",
+                        Records.Member("九测区", "A", 9, (i, j) => 36 + i % 2 * 4),
+                        Records.Member("十测区", "B", 10, (i, j) => 36 + i % 2 * 4)));
+
+                    // nine areas, one short of ten: the minimum stands as the estimate
+                    Assert.Equal(9, AreaCount(app));
+                    Assert.Equal("34.6", app.Get<TextBox>("txtEstStrength").Text);
+                    Assert.Equal("34.6", app.Get<TextBox>("txtMinStrength").Text);
+                    Assert.Equal("---", app.Get<TextBox>("txtAvgStrength").Text);
+                    Assert.Equal("---", app.Get<TextBox>("txtStdStrength").Text);
+
+                    app.Select(1);   // exactly ten: mean, deviation and the 1.645 estimate
+                    Assert.Equal(10, AreaCount(app));
+                    Assert.Equal("38.5", app.Get<TextBox>("txtAvgStrength").Text);
+                    Assert.Equal("4.16", app.Get<TextBox>("txtStdStrength").Text);
+                    Assert.Equal("31.7", app.Get<TextBox>("txtEstStrength").Text);
+                    Assert.Equal("34.6", app.Get<TextBox>("txtMinStrength").Text);
+                }
+            });
+        }
+
         private static void Edit(App app, int row, string column, string text)
         {
             var grid = app.Areas;
@@ -203,8 +259,33 @@
         }
 
         [Theory]
+        [InlineData("0", "37.5")]     // 32 becomes 0: 0, 30, 31 and 43, 44, 45 are trimmed, 33..42 remain
+        [InlineData("100", "38.5")]   // 32 becomes 100: 30, 31, 33 and 44, 45, 100 are trimmed, 34..43 remain
+        public void ReadingsAtTheEndsOfTheRangeAreAccepted(string text, string mean)
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App())
+                {
+                    app.Open(ThreeMembers());
+                    app.Modals.Messages.Clear();
+
+                    Edit(app, 0, "colR03", text);
+
+                    Assert.Empty(app.Modals.Messages);
+                    Assert.Equal(text, app.Area(0, "colR03"));
+                    Assert.Equal(mean, app.Area(0, "colAvgRebound"));
+                    Assert.Equal("37.5", app.Area(1, "colAvgRebound"));
+                }
+            });
+        }
+
+        [Theory]
         [InlineData("abc", "请输入有效的回弹值（整数）！")]
+        [InlineData("35.5", "请输入有效的回弹值（整数）！")]
         [InlineData("120", "回弹值超出合理范围(0~100)！")]
+        [InlineData("101", "回弹值超出合理范围(0~100)！")]
+        [InlineData("-1", "回弹值超出合理范围(0~100)！")]
         public void ABadReadingIsRefusedAndTheGridRestored(string text, string message)
         {
             Ui.Run(() =>
@@ -214,16 +295,23 @@
                     app.Open(ThreeMembers());
                     app.Modals.Messages.Clear();
 
+                    string before = app.Components.Rows[0].Cells["Strength"].Value.ToString();
                     Edit(app, 0, "colR03", text);
 
                     Assert.Equal(new[] { message }, app.Modals.Messages.ToArray());
                     Assert.Equal("32", app.Area(0, "colR03"));
-                }
-            });
-        }
-
-        [Fact]
-        public void CarbonationDepthIsClampedAndAveraged()
+                    // nothing is recomputed from the refused text
+                    Assert.Equal("37.5", app.Area(0, "colAvgRebound"));
+                    Assert.Equal(before, app.Components.Rows[0].Cells["Strength"].Value.ToString());
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("7.2")]
+        [InlineData("6")]    // exactly the limit is kept, not clamped away
+        [InlineData("60")]
+        public void CarbonationDepthIsClampedAndAveraged(string text)
         {
             Ui.Run(() =>
             {
@@ -232,7 +320,7 @@
                     app.Open(ThreeMembers());
                     app.Modals.Messages.Clear();
 
-                    Edit(app, 0, "colC1", "7.2");
+                    Edit(app, 0, "colC1", text);
 
                     Assert.Equal("6.0", app.Area(0, "colC1"));
                     // (6 + 1 + 1) / 3 = 2.67 rounds to the half step 2.5; the member: (2.5 + 9 x 1) / 10 = 1.15 -> 1.0
@@ -242,5 +330,25 @@
                 }
             });
         }
+
+        [Fact]
+        public void ANegativeCarbonationDepthIsClampedToZero()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App())
+                {
+                    app.Open(ThreeMembers());
+                    app.Modals.Messages.Clear();
+
+                    Edit(app, 0, "colC1", "-0.5");
+
+                    Assert.Equal("0.0", app.Area(0, "colC1"));
+                    // (0 + 1 + 1) / 3 = 0.67 rounds to the half step 0.5
+                    Assert.Equal("0.5", app.Area(0, "colAvgCarbon"));
+                    Assert.Empty(app.Modals.Messages);
+                }
+            });
+        }
     }
 }
